Scroll zoom on the orthographic camera always pivots around the centre of the view. When a user scrolls with the cursor over something near the edge of the screen, that thing slides toward the edge or out of view as the size changes, and the camera then has to be panned back by hand. That is awkward for map-style views. Add an opt-in mode where scroll zoom keeps the world point under the cursor fixed on screen for the whole smooth transition. Programmatic zoom level changes should still pivot around the centre, and the default behaviour must not change.

Today `Update` subtracts `Input.mouseScrollDelta.y` from `m_zoomLevel`, clamps it, and turns the level into a target size. `handleZoom` then moves `m_camera.orthographicSize` toward that target by `zoomSpeed * Time.deltaTime` each frame, or snaps onto it when the gap is smaller than one step. Only the size changes and the transform is never touched. An orthographic camera scales its view around its own position, so every zoom pivots on the screen centre. Nothing records where the cursor was when the scroll happened, so the cursor position cannot be used as a pivot.

Here is an example. The camera is at (0,0) with size 4, aspect 1 and an 800 by 800 screen, so the top-right screen corner shows world point (4,4). With `powBase` 2 and multiplier 1 the level is 2. The user scrolls up once with the cursor in that corner. The level goes to 1 and the target size to 2. Under the present lines the size shrinks around the centre and the corner ends up showing (2,2), so the point the user aimed at has left the view. What I want is for the corner to keep showing (4,4) on every frame of the transition. At size 2 that puts the camera at (2,2), because the corner is position plus (size, size).

The usual way to get this is to sample the world point under a fixed screen position before and after the size changes, then move the transform by the difference. I use `m_camera.ScreenToWorldPoint` with the same screen vector both times. Both samples share the same depth, so the difference lies in the camera's view plane, and it holds for any camera rotation. Setting `orthographicSize` rebuilds the projection right away, so the second sample already sees the new size. I put this into a small `applyOrthoSize` helper that both branches of `handleZoom` call. That keeps the snap logic and its comment as they are and puts the compensation in one place.

I thought about computing the final camera position once, when the scroll happens, and lerping the position next to the size. That would duplicate the stepping logic, and it goes wrong if the camera is moved by something else during the transition. Compensating per frame is simpler. It also stays correct however the size gets stepped.

The pivot is the screen position where the cursor was at the scroll, not where it is now. If the cursor moves during the transition, the zoom should finish around what the user aimed at, not drift after the mouse. So `Update` stores `Input.mousePosition` in `m_zoomAnchor` and sets `m_hasZoomAnchor` only when the scroll delta is non-zero. That means reading the delta once into a local and applying it inside that check. Subtracting zero did nothing before, so the level arithmetic and the clamp behave exactly as they did.

The anchor has to be dropped at the right moments. When `handleZoom` lands on the target, the anchor is cleared so a later change does not pivot on a stale point. `SetZoomLevel` clears it too, because a zoom started from code has no cursor to pivot on and should keep centring as it does today. If the clamp stops the level from changing, the anchor is set but the gap is zero. That frame takes the snap branch: the size does not change, the two samples match, the shift is zero, and the anchor is cleared. If `Time.deltaTime` is zero, the else branch adds zero and `Mathf.Sign` of zero does not matter, so again nothing moves.

The mode is a serialized `m_zoomToCursor` field that defaults to false, with a property in the same shape as `EnableInput`. Components created in code, as in the tests that add the component to a camera's GameObject, keep exactly the current behaviour unless they opt in. With the flag off, `applyOrthoSize` only assigns the size, as the present lines do. The header comment describes what `Update` does, so it gains a sentence about the cursor pivot. The comment above the clamp also gains a note about the anchor.

A test should pin down the corner example. It needs a camera at the origin with size 4 and input and cursor-zoom enabled. Scroll input is hard to fake in edit-mode tests, so the test will probably drive the anchor path through play mode. It should check that after the size settles at 2 the camera's x and y are 2, and that the screen point where the cursor was still maps to (4,4). A second case should call `SetZoomLevel` after a scroll and check that the position no longer changes while the size settles. A third should leave the mode off and check that the position never moves.

One thing still to check is that no other script drives the camera position in the same frame after this component. If one does, the compensation is still right for the size change itself, but the two movements add together. That is the expected result and needs no special handling here.

@@ -3,7 +3,9 @@
  * powBase^(L*zoomLevelMultiplier), and the camera's size moves toward that target at a fixed rate.
  * Start needs a Camera on the same GameObject. It reads that camera's current size and turns it
  * back into a level, so the first frames hold still. Each Update may apply scroll input to the
- * level and clamp it, then recomputes the target size and steps the camera toward it.
+ * level and clamp it, then recomputes the target size and steps the camera toward it. With
+ * ZoomToCursor on, a scroll zoom keeps the world point under the cursor at the moment of the
+ * scroll fixed on screen by moving the camera while the size changes.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
             get { return m_enableInput; }
             set { m_enableInput = value; }
         }
+        [SerializeField]
+        private bool m_zoomToCursor = false;
+        public bool ZoomToCursor {
+            get { return m_zoomToCursor; }
+            set { m_zoomToCursor = value; }
+        }
+        // Screen position of the cursor at the last scroll; the world point under it is held in
+        // place while the size moves toward the target.
+        private Vector3 m_zoomAnchor;
+        private bool m_hasZoomAnchor = false;
         public float zoomLevelMultiplier = 1;
 
         public float minZoomLevel = 1;
@@ -44,7 +56,13 @@
             if(EnableInput) {
                 // Scrolling up lowers the level and so the target size, which zooms in. Clamping
                 // happens only here, so levels from Start or SetZoomLevel are used as given.
-                m_zoomLevel -= Input.mouseScrollDelta.y;
+                // The cursor position is remembered so the zoom can pivot around it.
+                float scroll = Input.mouseScrollDelta.y;
+                if(scroll != 0) {
+                    m_zoomLevel -= scroll;
+                    m_zoomAnchor = Input.mousePosition;
+                    m_hasZoomAnchor = true;
+                }
                 m_zoomLevel = Mathf.Max(minZoomLevel,Mathf.Min(maxZoomLevel,m_zoomLevel));
             }
             updateZoomTarget();
@@ -57,12 +75,25 @@
             // Snaps onto the target once it is within one step, so the size does not overshoot and
             // jitter around it; e.g. a gap of 0.05 with a step of 0.1 lands exactly.
             if(Mathf.Abs(distanceToTarget) < deltaZoom) {
-                m_camera.orthographicSize += distanceToTarget;
+                applyOrthoSize(m_camera.orthographicSize + distanceToTarget);
+                // The target is reached, so the next zoom starts from a fresh anchor.
+                m_hasZoomAnchor = false;
             } else {
-                m_camera.orthographicSize += Mathf.Sign(distanceToTarget) * deltaZoom;
+                applyOrthoSize(m_camera.orthographicSize + Mathf.Sign(distanceToTarget) * deltaZoom);
             }
-            
-            
+        }
+
+        private void applyOrthoSize(float size) {
+            if(m_zoomToCursor && m_hasZoomAnchor) {
+                // Sample the world point under the anchor before and after the resize and move
+                // the camera by the difference, so that point stays under the same screen spot.
+                Vector3 before = m_camera.ScreenToWorldPoint(m_zoomAnchor);
+                m_camera.orthographicSize = size;
+                Vector3 after = m_camera.ScreenToWorldPoint(m_zoomAnchor);
+                transform.position += before - after;
+            } else {
+                m_camera.orthographicSize = size;
+            }
         }
         private void updateZoomTarget() {
             DebugExtensions.Param("ZoomLevel",m_zoomLevel);
@@ -75,6 +106,8 @@
 
         public void SetZoomLevel(float level) {
             m_zoomLevel = level;
+            // Zooms set from code have no cursor to follow and pivot around the view centre.
+            m_hasZoomAnchor = false;
         }   
     }
 }
